Every call to SetIdentitiesList or GrantIdentityImplementation, and every successful RevokeIdentityImplementation, hands the complete identity list to the DB container straight away. Code that makes several changes in a row therefore pays for a full list each time, including intermediate lists nobody wants.

Let callers wrap a run of changes in a disposable scope, opened with BeginIdentityListUpdate, so that the list is handed over once when the outermost scope ends, and not at all if nothing changed. Reading CurrentIdentityListId inside the scope must still reflect the changes made so far. Callers that open no scope must see today's behaviour, and the serialized form must not change.

The container has one duty beyond forwarding: after the set of identities may have changed, it joins all of them with commas and passes the string to SetIdentityList. SetIdentitiesList does that unconditionally, GrantIdentityImplementation does it whatever the inner call returns, and RevokeIdentityImplementation does it only on a true result. Each of these acts in isolation, so there is no way to tell the container that more changes are about to follow.

The cost shows with a short run. Say the inner container holds A, and a caller grants B, grants C and then revokes B, with the ids enumerated in that order. Today SetIdentityList receives "A,B", then "A,B,C", then "A,C". Only the last describes a state the caller wanted. The DB container probably does real work for each distinct list, such as looking up or recording an id for it, so the first two calls are likely to be waste that grows with the run. With a batch around the same three calls, it receives "A,C" once, when the batch is disposed.

I considered making the hand-over lazy for everybody: mark the list stale on each change and push only when CurrentIdentityListId is read. That needs no new method, but it is not safe. The factory that builds this class passes in a DB container it keeps in its own field, so other code may read that object directly and would find an old list. It would also move any failure of SetIdentityList from the grant to some later read. An explicit scope leaves existing callers exactly where they are.

A bulk grant method is the other obvious shape, but it covers only grants, while a realistic run mixes grants, revokes and perhaps a full replacement. A disposable scope works with the three methods as they stand, and a using block closes it when the body throws. In that case the identities changed before the exception are still in the inner container, so handing over the list on the way out is right: the two sides end up in step.

Scopes have to nest, because a helper that opens its own batch may be called from code that already has one open. I count open batches and push only when the count returns to zero. Disposing one batch object twice must not lower the count twice, or an inner scope could end the outer one early, so the object drops its reference to the container on the first Dispose and ignores later calls.

The delicate point is reading CurrentIdentityListId in the middle of a batch. Simply forwarding would return the id belonging to the list from before the batch, although the identities have already moved on. The getter therefore pushes first when an update is pending. In the example, reading the id after granting B sends "A,B", and closing the batch later sends "A,C". That is two calls where there were three, and the reader gets a correct answer. GetIdentityListId is given its list as an argument, so I leave it alone.

The pending flag needs care around failures. It is cleared only after SetIdentityList returns, so if the push at the end of a batch throws, the flag stays set, and the next read of CurrentIdentityListId tries again instead of quietly returning an old id. Outside a batch the flag is never set by a change, so a grant whose push throws behaves as it does now. Dispose can throw in the new design, and I accept that: swallowing the failure would leave the caller believing the list was handed over.

What counts as a change stays the same. A grant that returns false still requests an update, and a revoke that returns false still does not. A batch containing nothing but failed revokes, or nothing at all, therefore makes no call to SetIdentityList.

The class is marked Serializable, so two ordinary new fields would alter its serialized form and could trip up data written earlier. Both are marked NonSerialized. A batch belongs to a running using block anyway, so a deserialized copy correctly starts with none open. The one limit is that a copy taken in mid-batch carries whatever list was last pushed, which is a reason to keep batches short. The counter is a plain int without locking, so a batch is meant for code using the container from one thread at a time.

The new method sits on the class and not on either interface, since extending those would oblige every other implementer to follow. The constructor signature is untouched, so the factory's call compiles as before and still gets a seeded container. Code that holds only an interface reference will need the concrete type to open a batch; whether the interfaces should grow the method later still has to be checked against their implementers.

Tests should use a recording DB container. Without a batch, the three-step example must record three lists in today's order; with one, a single "A,C" after the constructor's seed. Further cases worth pinning are a nested batch, which pushes only at the outer end, a double Dispose of the inner one, an empty batch, a mid-batch read of CurrentIdentityListId, and a SetIdentityList that throws at the close and succeeds on the following read.

@@ -3,8 +3,10 @@
  * Whenever the set of all identities may have changed, the full list is joined with commas and
  * passed to SetIdentityList. The constructor does this once. SetIdentitiesList,
  * GrantIdentityImplementation and RevokeIdentityImplementation do it after delegating to the inner
- * container, and revoke does so only when the inner call reports a change. The read members only
- * forward: list ids go to the DB container, and everything else goes to the inner container.
+ * container, and revoke does so only when the inner call reports a change. While a batch from
+ * BeginIdentityListUpdate is open, these three put the hand-over off until the outermost batch is
+ * disposed or CurrentIdentityListId is read. The other read members only forward: list ids go to
+ * the DB container, and everything else goes to the inner container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     {
         private readonly IIdentityIdsContainer _identityIdsContainer;
         private readonly IIdentityListDbContainer _identityListDbManager;
+
+        // Batch state belongs to running code only, so it stays out of the serialized form.
+        [NonSerialized]
+        private int _openBatchCount;
+
+        [NonSerialized]
+        private bool _isUpdatePending;
 
         public IdentityIdsListContainer(IIdentityIdsContainer identityIdsContainer, IIdentityListDbContainer identityListDbManager)
         {
@@ -42,23 +51,34 @@
 
         public string AllIdentitiesSQLList => _identityIdsContainer.AllIdentitiesSQLList;
 
-        public string CurrentIdentityListId => _identityListDbManager.CurrentIdentityListId;
+        public string CurrentIdentityListId
+        {
+            get
+            {
+                // A reader inside a batch must not get the id of a list that is already outdated.
+                if (_isUpdatePending)
+                {
+                    PushIdentityList();
+                }
+
+                return _identityListDbManager.CurrentIdentityListId;
+            }
+        }
 
         public void SetIdentitiesList(string[] identityIds)
         {
-            // The inner container is updated first, because the comma list below is read back from
-            // it.
+            // The inner container is updated first, because the comma list is read back from it.
             _identityIdsContainer.SetIdentitiesList(identityIds);
 
-            _identityListDbManager.SetIdentityList(GetCommaSeparatedAllIdentitiesList());
+            RequestIdentityListUpdate();
         }
 
         public bool GrantIdentityImplementation(Identity identity)
         {
             var result = _identityIdsContainer.GrantIdentityImplementation(identity);
 
-            // The list is pushed whatever the grant returns, unlike revoke below.
-            _identityListDbManager.SetIdentityList(GetCommaSeparatedAllIdentitiesList());
+            // The update is requested whatever the grant returns, unlike revoke below.
+            RequestIdentityListUpdate();
 
             return result;
         }
@@ -67,11 +87,11 @@
         {
             var result = _identityIdsContainer.RevokeIdentityImplementation(identity);
 
-            // Only a successful revoke triggers a push; a false result leaves the DB container's
+            // Only a successful revoke requests an update; a false result leaves the DB container's
             // list as it was.
             if (result)
             {
-                _identityListDbManager.SetIdentityList(GetCommaSeparatedAllIdentitiesList());
+                RequestIdentityListUpdate();
             }
 
             return result;
@@ -89,6 +109,53 @@
             return _identityIdsContainer.IdentityListHasId(ids);
         }
 
+        /// <summary>
+        /// Opens a batch of identity changes. The DB container gets the resulting list once, when the outermost batch is disposed.
+        /// </summary>
+        public IDisposable BeginIdentityListUpdate() => new IdentityListUpdateBatch(this);
+
+        private void RequestIdentityListUpdate()
+        {
+            if (_openBatchCount > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
+            PushIdentityList();
+        }
+
+        private void PushIdentityList()
+        {
+            _identityListDbManager.SetIdentityList(GetCommaSeparatedAllIdentitiesList());
+
+            // Cleared only after success, so that a failed push is tried again on the next read.
+            _isUpdatePending = false;
+        }
+
+        private sealed class IdentityListUpdateBatch : IDisposable
+        {
+            private IdentityIdsListContainer _container;
+
+            public IdentityListUpdateBatch(IdentityIdsListContainer container)
+            {
+                _container = container;
+                _container._openBatchCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that somebody else has opened.
+                var container = _container;
+                _container = null;
+
+                if (container != null && --container._openBatchCount == 0 && container._isUpdatePending)
+                {
+                    container.PushIdentityList();
+                }
+            }
+        }
+
         private string GetCommaSeparatedAllIdentitiesList()
         {
             // Joins with a bare comma and no spaces: ids A and B give "A,B", and an empty list
